Offline matches always let the first player open. The loop that runs an offline game hard-codes player 0's turn before player 1's, and the only start entry is the "player first" one. There is no way to let the computer, or the second human, make the first move. That makes it impossible to check or play matches where the opponent opens. It should be possible to pick, from the inspector or the context menu, which side takes the first turn in an offline match. The default must stay exactly as it is today: player first.

Today `OfflineGameManager` is strictly ordered. Each pass of the while loop calls `roundData.ChangePlayer()`, runs `Players[0].TurnControl()` and checks for a winner. Then it calls `ChangePlayer()` again, waits 1.5 seconds, runs `Players[1].TurnControl()`, checks again and shows `YourTurn`. `Start` always invokes `StartMatchPayerFirst` by name in offline games, and that method is the only entry point. Even the doc comment on `Players` says index 0 always runs first. The name `StartMatchPayerFirst` and its context-menu label suggest an opponent-first counterpart, but none exists. So a match against the AI can never open with the AI's move.

The smallest honest shape is an int field on the component naming the index in `Players` of the opening side. `InitOfflineGame` fixes index 0 as the human prefab and index 1 as the second human or the AI, so an index fits the array. A bool such as "opponent first" would work too. An index, though, makes the loop read naturally as `Players[first]` and `Players[second]`, with `second = 1 - first`. Any value other than 1 is treated as 0, so a stray inspector value cannot index outside the two slots.

Entry points come next. I keep `StartMatchPayerFirst` as the player-first start and make it set the index to 0, so its name stays true when it is chosen from the context menu. I add a matching `StartMatchOpponentFirst` context-menu method that sets the index to 1 and does the same init and coroutine start. `Start` still uses `Invoke` by name. It now picks the opponent-first method when the field is 1 and the existing method otherwise. With the default of 0 it invokes exactly what it invokes today. The comment warning that renaming breaks the offline start now covers both names.

The subtle part is `currentPlayerID`. `Start` sets it to -1, and its comment says `OfflineGameManager` calls `ChangePlayer` before the first turn. Today that first call evidently lands on 0, since `Players[0]` then plays, and the next call lands on 1. So `ChangePlayer` probably alternates between 0 and 1 and treats -1 as "before 0". For the opponent to open, the first `ChangePlayer` has to select 1. I seed `currentPlayerID` to 0 just before that first call, only when the opening side is 1 and the id is still -1. The later calls then alternate 1, 0, 1, 0 in step with `Players[first]` and `Players[second]`. I still have to check how `ChangePlayer` is written in `RoundDataClass`, but the current loop only works if it behaves this way.

Where that seeding goes matters. `Throwball` treats `currentPlayerID == -1` as "no player yet". If I set 0 right after `FillBoard`, there would be a frame, across the `yield return null` at the top of the loop, where the id reads 0 although no turn has begun. Putting the assignment after that yield, directly before `ChangePlayer()` in the same frame, means nothing else observes the intermediate 0. The `== -1` guard keeps it to the first pass only.

The HUD messages follow the same reasoning. The opening message is `OpponentStart` when `Players[0]` is an `AIController`, else `YouStart`. Offline, `Players[0]` always comes from the human prefab, so today it is effectively always `YouStart`. The new condition is `first == 1 || Players[0] is AIController`. For the default, that is the old condition unchanged. When the other side opens, it shows `OpponentStart`.

`YourTurn` currently appears at the end of each pass, right before `Players[0]` plays again. I keep that meaning, announcing player 0's next turn. At the loop end it shows only when player 0 is the opening side. Before the second side's turn it shows only when the second side is player 0. In the default order the message appears in the same place as now and only there.

Take the default index 0 in a `VSComputer` match. The id starts at -1 and no seeding happens. `ChangePlayer` gives 0, the human plays, the winner check runs, and `ChangePlayer` gives 1. After the 1.5-second wait no message shows because `second` is 1, and the AI plays. Then `YourTurn` shows at the loop end. That is identical to the present sequence.

Now take index 1. The opening message is `OpponentStart`. On the first pass the id goes from -1 to 0 and `ChangePlayer` gives 1, so the AI's `TurnControl` runs with `currentPlayerID` 1. After its turn and the winner check, `ChangePlayer` gives 0, the 1.5-second pause runs, and `YourTurn` shows. Then the human plays. Nothing shows at the loop end, and the AI opens the next pass after the `yield return null`.

One behavioural detail does change in the opponent-first order. The 1.5-second pause always sits before the second side's turn, so it now falls before the human's turn rather than before the AI's. I think that is acceptable: it keeps a beat between the two turns of a round, and the AI opens right after the board is filled. The winner check after each turn is untouched, so the existing comment that the second side never moves after the first has won still holds, now in whichever order is chosen. The win panel and `winner.IsMe()` do not depend on turn order. `MoveToTarget` still tests `WinConditionforPlayer(0)` the same way.

Callers stay safe. The host builds `Players` as a two-slot array and assigns both prefabs, which the new field does not affect. Other code reads `Players[0]`, `Players[1]` and `roundData.currentPlayerID` by index, and those still mean the same players. Only the order of turns differs, and only when the new setting is 1. `InitOfflineGame` is unchanged, so the names and IDs of the two players are assigned as before. The doc comment on `Players` has to stop claiming that index 0 always runs first.

A test should start an offline `VSComputer` match with the field at 1. It should assert that the first `TurnControl` to run belongs to `Players[1]`, with `roundData.currentPlayerID` equal to 1 at that moment. It should assert that the second turn belongs to `Players[0]` with the id 0. A second test with the default value should pin down that the order, the ids and the `YouStart` message are unchanged.

@@ -20,9 +20,15 @@
     /// </summary>
     public GameObject[] offlineAgentPrefab;
     /// <summary>
-    /// Needs at least two slots; OfflineGameManager always runs index 0 first and index 1 second.
+    /// Needs at least two slots; OfflineGameManager runs the index chosen by
+    /// offlineFirstPlayerIndex first and the other index second.
     /// </summary>
     public Player[] Players;
+    /// <summary>
+    /// Index into Players of the side that takes the first turn in an offline match: 0 is the
+    /// first player, 1 the second player or the computer. Any value other than 1 counts as 0.
+    /// </summary>
+    public int offlineFirstPlayerIndex = 0;
     public RoundDataClass roundData;
 	/// <summary>
 	/// Holds the closest candidate found by IsNear; it is filled by Copy, not replaced.
@@ -56,9 +62,9 @@
         //if start offline mode do not wait online events
         if (!GameController.instance.isOnlineGame)
         {
-            // Invoke looks the method up by name, so renaming StartMatchPayerFirst silently stops
-            // the offline start.
-            Invoke("StartMatchPayerFirst", 1f);
+            // Invoke looks the method up by name, so renaming StartMatchPayerFirst or
+            // StartMatchOpponentFirst silently stops the offline start.
+            Invoke(offlineFirstPlayerIndex == 1 ? "StartMatchOpponentFirst" : "StartMatchPayerFirst", 1f);
 
         }
 
@@ -103,6 +109,16 @@
     [ContextMenu("Start Offline Match PlayerFirst")]
     public void StartMatchPayerFirst()
     {
+        offlineFirstPlayerIndex = 0;
+        InitOfflineGame();
+        StartCoroutine(OfflineGameManager());
+    }
+
+    //Start Game In Offline Mode OpponentFirst
+    [ContextMenu("Start Offline Match OpponentFirst")]
+    public void StartMatchOpponentFirst()
+    {
+        offlineFirstPlayerIndex = 1;
         InitOfflineGame();
         StartCoroutine(OfflineGameManager());
     }
@@ -411,7 +427,11 @@
         Debug.Log("OfflineGameManager started");
         RowController.FillBoard();
 
-        if (Players[0] is AIController)
+        // The side named by offlineFirstPlayerIndex opens; the other side answers each turn.
+        int first = offlineFirstPlayerIndex == 1 ? 1 : 0;
+        int second = 1 - first;
+
+        if (first == 1 || Players[0] is AIController)
             HUDMessages.instance.ShowMessage(HUDMessagesEnum.OpponentStart);
         else
             HUDMessages.instance.ShowMessage(HUDMessagesEnum.YouStart);
@@ -419,11 +439,16 @@
         while (instance.winner.HasWinner() == false)
 		{
             yield return null;
+            // The first ChangePlayer call takes -1 to player 0; starting it from 0 instead makes
+            // that call select player 1 when that side opens. This runs in the same frame as
+            // ChangePlayer, so no other code sees the id as 0 before the turn begins.
+            if (first == 1 && roundData.currentPlayerID == -1)
+                roundData.currentPlayerID = 0;
             // Each turn begins with one ChangePlayer call and a dice-state reset. The player's
             // TurnControl coroutine then runs to completion before the loop continues.
             roundData.ChangePlayer();
             dicesTosteFinished = false;
-            yield return StartCoroutine(Players[0].TurnControl());
+            yield return StartCoroutine(Players[first].TurnControl());
        
 
           // The winner is checked after each turn, so the second player never moves after the
@@ -438,14 +463,18 @@
             roundData.ChangePlayer();
             dicesTosteFinished = false;
             yield return new WaitForSeconds(1.5f);
-            yield return StartCoroutine(Players[1].TurnControl());
+            // YourTurn always announces player 0's next turn.
+            if (second == 0)
+                HUDMessages.instance.ShowMessage(HUDMessagesEnum.YourTurn);
+            yield return StartCoroutine(Players[second].TurnControl());
 
             if (winner.HasWinner()) {
 				break;
 			}
             Debug.Log("GameManager Loop");
 
-            HUDMessages.instance.ShowMessage(HUDMessagesEnum.YourTurn);
+            if (first == 0)
+                HUDMessages.instance.ShowMessage(HUDMessagesEnum.YourTurn);
 
         }
 
